In a command row, the only way to comment the line out or bring it back is the small check box at the far right. Someone typing arguments has to leave the field, tick the box, and later find the way back, which is slow when several commands are being tried in turn. Ctrl+/ (main or numeric keypad slash) should toggle the comment from any part of the row, once per press. Bringing the row back should return the user to the field they were in. Shortcuts already claimed by the surrounding window must win, and a tooltip on the check box should mention the key.

Commenting a row is wired entirely through the check box. Its CheckedChanged handler writes the inverse of Checked to proxy.Enabled and calls ValidateFields, and by the header comment a checked box disables the command and argument fields. Nothing in that handler cares how Checked came to change. So the state side already works for a second way in, and what is missing is a keyboard route and some care about focus.

Focus is the part that needs thought. If I simply set Checked to true while the user is typing in the arguments box, that box becomes disabled while it holds the focus. Windows Forms then pushes the focus on to some other control, and where it lands depends on tab order rather than on anything the user intended. It could even end up in another row. The focus therefore has to leave the field deliberately, before the box is checked.

The natural place for it to go is the check box itself. It stays enabled when the row is commented, it is in the same row, and a second Ctrl+/ pressed there still reaches the editor. It also already has an Enter handler, so moving there with Focus behaves just as tabbing there does. I prefer that to parking the focus on the line number radio button, which has nothing to do with comments.

Moving first has another benefit. A field that commits or checks its text when it is left gets the chance to do so while it is still enabled. Whether the two custom fields work that way still has to be checked, but the order is right in either case. If validation refuses to let the focus go, Focus on the check box returns false, and I leave the row uncommented. Disabling a field with a rejected value in it would trap that value where the user cannot correct it.

For catching the key, I override ProcessCmdKey on the editor. Command keys travel from the focused control up through its parents, so one override covers the combo box, the text box, the check box and the radio button, including anything nested inside the custom fields. The alternative is a KeyDown handler on each child. That needs more wiring and depends on whether the composite fields pass KeyDown on from their inner controls, which I would rather not rely on.

The same upward travel means that a row sees the key before the form and its menus do. If I handled it straight away, I would silently take Ctrl+/ from any outer menu that uses it. So the override calls the base first and acts only when nobody further out has claimed the key. The surrounding window keeps precedence, and every other key gets exactly the answer the base gives.

Key matching is exact on keyData. The slash on the main block is OemQuestion, so Ctrl+/ arrives as 0x200BF, and I also accept Control with Divide for the numeric keypad. Ctrl+Shift+/ arrives as 0x300BF and is passed on untouched. OemQuestion is a physical position that carries a different character on some national layouts, which is a good reason to take the keypad slash as well, since that one does not move.

Holding the key down would otherwise flip the row back and forth at the keyboard repeat rate, and the state on release would be a matter of luck. Bit 30 of LParam tells whether the key was already down. For a first press such as 0x00350001 the mask 0x40000000 gives zero and the row toggles; for a repeat such as 0x40350001 it gives a nonzero result, so the message is consumed without toggling. I still report it as handled, so the repeat does not go on to the field as input.

Coming back needs a little memory. When the row is commented from one of the two text fields, I keep a reference to that field. When Ctrl+/ removes the comment, setting Checked to false runs the handler, which makes proxy.Enabled true and re-enables the fields, and only then do I call Focus on the remembered one. The order matters here too, because a disabled control cannot take the focus.

The return should happen only when it continues the same action. If the user has moved to the radio button of the row in the meantime, the check box is no longer focused and I leave the focus alone. If the focus has left the row altogether, the Leave handler forgets the field, so a later visit to the check box does not throw the user into an argument box from some earlier moment. A press from the radio button or the check box has no field to remember, and the focus stays where it is.

To find the current field I use ContainsFocus rather than Focused. The Leave handler asks Focused, which for a control that wraps an inner text box may be false even while the user is typing in it. ContainsFocus is true for the control or any child of it, so it is right for both kinds. Getting this wrong would be costly: the field would be treated as not focused, the focus would not move first, and the disabling problem would be back.

Take a row whose arguments read "1,5", with the box unchecked, proxy.Enabled true and the caret in the text box. Today Ctrl+/ does nothing to the comment state: Checked stays false and proxy.Enabled stays true. With the new behaviour the first press focuses the check box, sets Checked to true and proxy.Enabled to false, and remembers the arguments field. The second press sets Checked to false and proxy.Enabled to true, and puts the focus back in the arguments field.

A shortcut nobody can discover is of little use, so the check box gets a tooltip that names it. The ToolTip component goes into the components container, which I create at the start of InitializeComponent so that the tooltip has an owner to dispose it. The collection that builds these rows passes a proxy, subscribes to the menu request and sets Selected by comparing each editor with the sender; none of that needs to change. Moving the focus to the check box raises its normal Enter event, so the row is reported just as if the user had tabbed there.

Tests should host a row in a shown form, since focus means nothing without a handle. They should pin the two-press round trip from each of the two fields, with proxy.Enabled and the focused control checked after each press. A repeat message must leave Checked alone, Ctrl+Shift+/ must do nothing, and a parent that claims Ctrl+/ must keep the row from toggling. One more case should comment a row from the arguments box, move to another row and back to the check box, then press the key and find the focus still on the check box.

@@ -3,7 +3,9 @@
  * selection, a combo box for the command, a text box for its arguments, and a check box that marks
  * the row as a comment. The fields are bound to sub-proxies of a VersatileCommandParamProxy, and
  * checking the comment box sets the proxy's Enabled to false and disables the command and argument
- * fields. Focus changes on child controls and on the editor itself raise EditMenuChangeRequest.
+ * fields. Ctrl+/ toggles the comment box from anywhere in the row and brings the focus back to the
+ * field it came from when the comment is removed.
+ * Focus changes on child controls and on the editor itself raise EditMenuChangeRequest.
  * The menu state list it carries depends on which field has focus and whether the account state is
  * Operator. Clicking the radio button or entering a field reports the row through OnItemClicked.
  */
@@ -37,6 +39,24 @@
         private ComboBoxDescriptorField comboBox_Command;
         private TextBoxStringField textBox_Arguments;
         private System.Windows.Forms.CheckBox checkBox_Comment;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        /// <summary>
+        /// Ctrl+/ on the main block and on the numeric keypad. Both toggle the comment box.
+        /// </summary>
+        private const System.Windows.Forms.Keys commentToggleKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemQuestion;
+        private const System.Windows.Forms.Keys commentToggleKeysNumPad =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Divide;
+        /// <summary>
+        /// This bit of LParam is set in a key-down message when the key was already down.
+        /// </summary>
+        private const long keyRepeatMask = 0x40000000;
+        /// <summary>
+        /// The field that had focus when Ctrl+/ commented the row, or null if there was none or
+        /// the focus has left the row since.
+        /// </summary>
+        private System.Windows.Forms.Control fieldToRestore;
 
         /// <summary>
         /// No proxy is bound with this constructor. InitializeComponent must run before the event
@@ -305,6 +325,72 @@
             }
 		}
 
+        /// <summary>
+        /// The base call comes first so that a shortcut of the surrounding window on the same keys
+        /// keeps precedence. Auto-repeat is consumed without toggling, so holding the keys down
+        /// changes the row only once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if ((keyData != commentToggleKeys) && (keyData != commentToggleKeysNumPad))
+            {
+                return false;
+            }
+            if ((msg.LParam.ToInt64() & keyRepeatMask) == 0)
+            {
+                toggleComment();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Commenting disables the text fields, so the focus moves to the check box beforehand. If
+        /// the field does not let the focus go, the row stays uncommented. Removing the comment
+        /// enables the fields first and then returns the focus.
+        /// </summary>
+        private void toggleComment()
+        {
+            if (checkBox_Comment.Checked)
+            {
+                checkBox_Comment.Checked = false;
+                if (checkBox_Comment.Focused && (fieldToRestore != null))
+                {
+                    fieldToRestore.Focus();
+                }
+                fieldToRestore = null;
+            }
+            else
+            {
+                System.Windows.Forms.Control field = getFocusedField();
+                if ((field != null) && !checkBox_Comment.Focus())
+                {
+                    return;
+                }
+                checkBox_Comment.Checked = true;
+                fieldToRestore = field;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text field that has focus, itself or through a nested control, or null.
+        /// </summary>
+        private System.Windows.Forms.Control getFocusedField()
+        {
+            if (comboBox_Command.ContainsFocus)
+            {
+                return comboBox_Command;
+            }
+            if (textBox_Arguments.ContainsFocus)
+            {
+                return textBox_Arguments;
+            }
+            return null;
+        }
+
 		private void radioButton_Selected_Click(object sender, EventArgs e)
 		{
 			OnItemClicked(new ParamEditEventArgs(this));
@@ -325,6 +411,7 @@
 		{
 			if (proxy != null)
 			{
+                // The text fields follow this value; toggleComment moves the focus out beforehand.
                 proxy.Enabled = !checkBox_Comment.Checked;
 				ValidateFields();				
 			}
@@ -493,10 +580,12 @@
         #region Leave
         /// <summary>
         /// When focus leaves the row, any field still reported as focused requests its non-operator
-        /// menu state.
+        /// menu state. The field remembered by Ctrl+/ is forgotten, so a later visit to the row
+        /// does not jump back to it.
         /// </summary>
         void VersatileCommandParamEditor_Leave(object sender, EventArgs e)
         {
+            fieldToRestore = null;
             if (this.comboBox_Command.Focused)
             {
                 changeMenu(stateList.MenuEditVariousBoxSelectState, this.comboBox_Command);
@@ -550,6 +639,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel = new System.Windows.Forms.Panel();
             this.checkBox_Comment = new System.Windows.Forms.CheckBox();
             this.textBox_Arguments = new TextBoxStringField();
@@ -581,6 +672,7 @@
             this.checkBox_Comment.TabIndex = 4;
             this.checkBox_Comment.CheckedChanged += new System.EventHandler(this.checkBox_Comment_CheckedChanged);
             this.checkBox_Comment.Enter += new System.EventHandler(this.editor_Enter);
+            this.toolTip.SetToolTip(this.checkBox_Comment, "Comment out this row (Ctrl+/)");
             // 
             // textBox_Arguments
             //
